When a role enters the game, the SDK bridge reports its id, name, level and server to the platform and then forgets them. Any other client code that needs to know who is playing, and on which server, has to be handed those values separately. Let client code ask the bridge whether a role is in the game and, if so, read its id, name, current level, server id and server name. The answer should follow level-ups, and should be empty after a logout or a fresh login. What the platform receives must not change.

The bridge is a pure pass-through today. On entering the game it takes eleven values, submits them under the "EnterGame" tag and returns, and the same goes for "LevelUp" with its two values. The header comment says as much: nothing is returned to the caller. The bridge sees a role enter, rise a level and leave, and keeps no trace of any of it.

That matters because the values arrive from the Lua side: LuaSDKManager forwards each call to SdkManager.Instance with the strings it was given. C# code that wants the role id or server name, say for a support screen or for handling an SDK answer on game_main, has no C# source to ask. It would need its own plumbing from Lua, and that second copy could drift from what the platform was told. The bridge already holds the right strings at the right moment, so it is the natural place to keep them.

I want read-only properties on the singleton: a flag saying whether a role is in the game, plus role id, role name, role level, server id and server name. Private setters keep the bridge as the only writer. I prefer this to having the enter call return something, since the caller there already has the values and it is other code that needs them. A callback on entry would also be weaker, because a screen opened ten minutes later would have missed it.

I am not keeping all eleven values. The callback url, pay, level and isTest strings describe the report rather than the player. The VIP level is tempting, but none of the calls I am touching reports a new one after entry, so a stored copy would quietly go stale. The role level is different, because the level-up call gives me a point at which to refresh it.

Take an entry with role id "1001", role name "Hero", role level "12", server id "3" and server name "North". Under the present lines the platform gets its "EnterGame" submission and nothing can be read back afterwards. Under the new lines the submission is identical, and then the flag is true, the role id reads "1001", the role level "12" and the server id "3". If a level-up with "13" follows, the platform still gets "LevelUp" with "13" and the url, and the role level now reads "13" while the other values stay put.

A level-up can in principle arrive while no role is in the game, for instance from a late Lua message after a logout. It should still be submitted, as it is today, but storing the level would leave a level with no owner beside an empty role id. So I only take the level when the flag is set. The enter call has both a roleLevel and a level parameter, whereas the level-up call has just level; I read that as the level the role has reached, which is probably right but worth checking against the Lua side.

Clearing needs two triggers. Logout is the obvious one. Login is the other: if an account is switched inside the SDK's own window, the game may well come back to the login step without ever calling Logout, and the previous role would linger. A fresh login means no role has entered yet, so clearing there is correct in either case. Both go through one small private method, so the flag and the five strings can never be cleared by halves. Entering with a different role needs no clearing first, since every stored value is overwritten.

I am deliberately leaving Exit out. An exit request can probably be answered by a confirmation that the player cancels, and then the role is still in the game; if the process does end, the state goes with it. Creating a role does not count as entering either, so that report leaves the state alone.

In each method the SDK call comes first and the bookkeeping second. The existing calls therefore run exactly as before, with the same arguments, and if one of them throws, the state is not moved on to something the platform was never told. The cost is that an answer delivered synchronously from inside the call would still see the old state; answers addressed to a game object normally arrive later, so I accept that. I also keep an explicit flag rather than testing the role id for null, so an odd id from Lua cannot make an entered role look absent.

Method signatures stay as they are, so LuaSDKManager needs no change. The header comment does need a new ending, because the class will no longer be something that only passes values on. A test should pin down the empty state at start, the five values after entry, the new level after a level-up, a level-up without a role leaving the level null, a second entry replacing the first, and both logout and login emptying everything.

@@ -1,7 +1,8 @@
 /*
  * Most calls become OKSdk calls, and game events are reported through OKSdk.Submit as a string tag
  * followed by their values in order; the user-centre and forum links open in the browser instead.
- * Nothing is returned to the caller.
+ * The calls themselves return nothing. The role last reported as entering the game is kept, and can
+ * be read from the properties until the next logout or login.
  */
 namespace Engine.Sdk
 {
@@ -14,6 +15,37 @@
         /// SdkReceive in its Awake.
         /// </summary>
         const string Receiver = "game_main";
+
+        /// <summary>
+        /// True from the moment a role is reported as entering the game until the next logout or login.
+        /// The role and server properties below are null while this is false.
+        /// </summary>
+        public bool InGame { get; private set; }
+
+        /// <summary>
+        /// Id of the role in the game.
+        /// </summary>
+        public string RoleId { get; private set; }
+
+        /// <summary>
+        /// Name of the role in the game.
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// Level of the role in the game, kept up to date by LevelUp.
+        /// </summary>
+        public string RoleLevel { get; private set; }
+
+        /// <summary>
+        /// Id of the server the role entered.
+        /// </summary>
+        public string ServerId { get; private set; }
+
+        /// <summary>
+        /// Name of the server the role entered.
+        /// </summary>
+        public string ServerName { get; private set; }
 
         public void Init(string gameId, string appKey, string packageChannel, string channelPackageName)
         {
@@ -29,6 +61,8 @@
         public void Login(string serverAddr, string userCenterUrl)
         {
             OKSdk.Login();
+            // An account switch may come back here without a Logout call.
+            ClearRole();
         }
 
         public void CreateRole(string roleId, string roleName, string roleLevel, string level, string serverId, string serverName)
@@ -41,11 +75,30 @@
         {
             // Tagged "EnterGame"; the eleven values follow in parameter order.
             OKSdk.Submit("EnterGame", roleId, roleName, roleLevel, vipLevel, gameUid, serverId, serverName, callBackUrl, pay, level, isTest);
+
+            RoleId = roleId;
+            RoleName = roleName;
+            RoleLevel = roleLevel;
+            ServerId = serverId;
+            ServerName = serverName;
+            InGame = true;
         }
 
         public void Logout(string token)
         {
             OKSdk.Logout(token);
+            ClearRole();
+        }
+
+        // Forgets the role kept by EnertGame.
+        void ClearRole()
+        {
+            InGame = false;
+            RoleId = null;
+            RoleName = null;
+            RoleLevel = null;
+            ServerId = null;
+            ServerName = null;
         }
 
         public void UserCenter(string userCenterUrl)
@@ -62,6 +115,11 @@
         public void LevelUp(string level, string upLevelUrl)
         {
             OKSdk.Submit("LevelUp", level, upLevelUrl);
+            // With no role in the game there is nobody to keep the level for; it is only reported.
+            if (InGame)
+            {
+                RoleLevel = level;
+            }
         }
 
         public void Exit()
